While writing a note description in the OneNote sharing form, the user gets no sense of how much text there is. The box scrolls, so once the text outgrows it, only part is visible and nothing shows the total.

Show a running count of words and characters below the description, updated as the text changes. An empty description reads as zero, one of either reads as singular, and line breaks do not count as characters. The count should stay under the box when the form is resized. The description box may become slightly shorter, but the page should need no extra room.

The description box has a vertical scroll bar and a starting size of 291 by 146. As soon as the text is taller than that, part of it scrolls out of sight, and the page offers only the two captions and the two inputs. Nothing tells the user whether the description is forty words or four hundred. The title is a different case, since its box stretches only in width and a title is normally short, so I leave it alone and give only the description a count.

The natural place for the count is directly below the box. I don't know the height of the inherited page, so putting a label beneath the present bottom edge risks having it clipped. Instead I take the room from the box itself: its height goes from 146 to 124, which frees 22 pixels. The label starts at y 201 and is 18 high, which leaves a 4 pixel gap and ends where the box ended before. The whole group therefore covers the same area as today, at the cost of a row or two of visible text at the starting size.

The label has to move with the form. The header comment says the description box grows with the form, so its bottom edge travels down as the form gets taller. I anchor the label to the bottom, left and right: it keeps its height, travels with that edge and widens along with the box. I also keep it at a fixed size with right-aligned text instead of letting it size itself, because an auto-sized label would change its bounds with every digit gained or lost. At 291 pixels wide there is ample room for counts of several digits.

For the update I subscribe to TextChanged on the description box. It covers typing, pasting, cutting and undo, and also text assigned from code. That last case matters because the form's constructor takes file paths and an account, and it may well prefill the description after calling InitializeComponent; if it does, the count follows without further work. A key event would miss pasting by mouse and assignment from code, so it is the weaker choice.

The simplest count would be TextLength, but in a Windows text box a line break is a carriage return plus a line feed, so each press of Enter would add two to the number. A user would find that odd. I go through the Lines property instead and sum the length of each line, which leaves the breaks out. Words come from splitting each line on whitespace and dropping empty entries, so double spaces, tabs and blank lines add no words. Spaces inside a line still count as characters.

Two inputs show the effect. With "Hello world" the page today shows the text and nothing else; afterwards the label reads "2 words, 11 characters". With "Hello", a line break and "big world", the label reads "3 words, 14 characters", that is 5 plus 9, whereas TextLength would give 16. A single letter gives "1 word, 1 character", which is why a small helper adds the plural ending only when the number is not one. Once the box is emptied, Lines is an empty array, both sums stay at zero and the label reads "0 words, 0 characters".

The label needs that same zero text before the first change event, since an untouched box raises none. I could call the update method at the end of the layout code, but this method otherwise consists of plain assignments and calls to framework methods, and a form designer tends to stumble over calls to custom methods there. A literal starting text is safer, and it matches what the update method produces for an empty box. The event subscription is ordinary designer material.

Some limits I accept. The character count is in UTF-16 units, so an emoji may count as two. Text in a script that puts no spaces between words counts as few words, though its character count is still useful. The lines are recounted on every change, which is cheap for a description of realistic length. The wording is hard-coded English, just like the existing captions. EventHandler and StringSplitOptions need the System namespace, so that import comes in, and the header comment has to mention the new label.

The text held by both inputs is untouched, so code that reads the title or description gets what it gets today. A test should create the form, assign the description and check the label for the empty, single-letter, two-line and repeated-space cases, including setting a text and clearing it again. A second check should enlarge the form and confirm that the label still sits just below the box without overlapping it.

@@ -1,7 +1,9 @@
 /*
  * Designer layout for the title and description fields, placed on the inherited tpDestination
  * page; the description box grows with the form, while the title box stretches only in width.
+ * The word and character count sits right below the description box and follows its bottom edge.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -24,6 +26,7 @@
 			this.txtDescription = new TextBox();
 			this.txtTitle = new TextBox();
 			this.lblDescription = new Label();
+			this.lblDescriptionLength = new Label();
 			this.tpDestination.SuspendLayout();
 
 			this.SuspendLayout();
@@ -32,6 +35,7 @@
 			this.tpDestination.Controls.Add(this.txtDescription);
 			this.tpDestination.Controls.Add(this.txtTitle);
 			this.tpDestination.Controls.Add(this.lblDescription);
+			this.tpDestination.Controls.Add(this.lblDescriptionLength);
 
 			this.lblTitle.AutoSize = true;
 			this.lblTitle.Location = new Point(52, 36);
@@ -46,7 +50,8 @@
 			this.txtDescription.Name = "txtDescription";
 
 			this.txtDescription.ScrollBars = ScrollBars.Vertical;
-			this.txtDescription.Size = new Size(291, 146);
+			this.txtDescription.Size = new Size(291, 124);
+			this.txtDescription.TextChanged += new EventHandler(this.OnDescriptionTextChanged);
 			this.txtDescription.TabIndex = 3;
 
 			this.txtTitle.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
@@ -64,6 +69,15 @@
 			this.lblDescription.TabIndex = 2;
 			this.lblDescription.Text = "Description :";
 
+			this.lblDescriptionLength.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right;
+			this.lblDescriptionLength.AutoSize = false;
+			this.lblDescriptionLength.Location = new Point(91, 201);
+			this.lblDescriptionLength.Name = "lblDescriptionLength";
+			this.lblDescriptionLength.Size = new Size(291, 18);
+			this.lblDescriptionLength.TabIndex = 4;
+			this.lblDescriptionLength.Text = "0 words, 0 characters";
+			this.lblDescriptionLength.TextAlign = ContentAlignment.TopRight;
+
 			this.Name = nameof(OneNoteSharingForm);
 			this.Text = nameof(OneNoteSharingForm);
 			this.tpDestination.ResumeLayout(false);
@@ -72,7 +86,28 @@
 			this.ResumeLayout(false);
 		}
 		
+		private void OnDescriptionTextChanged(object sender, EventArgs e)
+		{
+			int words = 0;
+			int characters = 0;
+
+			// Counting line by line keeps the line breaks out of the character count.
+			foreach (string line in this.txtDescription.Lines)
+			{
+				words += line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+				characters += line.Length;
+			}
+
+			this.lblDescriptionLength.Text = FormatCount(words, "word") + ", " + FormatCount(characters, "character");
+		}
+
+		private static string FormatCount(int count, string noun)
+		{
+			return count.ToString() + " " + (count == 1 ? noun : noun + "s");
+		}
+
 		private System.ComponentModel.IContainer components;
+		private Label lblDescriptionLength;
 		private Label lblTitle;
 		private TextBox txtDescription;
 		private TextBox txtTitle;
